Choosing whom the next item is for ignores who was just served, so one professional can receive several items in a row while the others wait, and the closing stretch of a round can have a single possible answer. The round also forgets whom an item was meant for, so a hint can go astray when a picture belongs to more than one profession. Successive items should go to different professionals whenever the remaining counts allow, a picture should not come back within a round while unused ones remain, and a hint should serve the professional the item was offered for.

ShowItem picks the next owner with a plain random draw over the professionals whose items.Count is below numProfItems. That draw knows how many items each professional holds, but nothing about who was served last. Each call is independent, so the same professional can come up twice, three times or more in succession, and nothing holds the others level.

The tail of a round is where this hurts most. Suppose three items are due to each of three professionals, and the draws happen to fill the first two completely. From then on the Where clause leaves one candidate, so the last three items all belong to the same professional. The player no longer has to think about what the picture shows, because dropping everything in the same place is right every time. For a matching exercise that wastes the end of the round.

The second weakness has the same root. ShowItem knows the owner while it runs and then drops that knowledge. UseHint has to rebuild it from dragDropItem.SpriteName by taking the first entry in professions whose Items contain that name, and then looking for a professional with that profession name. This is right only as long as each picture belongs to exactly one profession. IsCorrectItemForProffesional asks per professional, so nothing in the matching rule itself demands such exclusivity.

Take professions that start with Cook and then Gardener, both listing an item called Gloves, in a round where Gardener plays and Cook does not. ShowItem offers Gloves for Gardener. Today UseHint finds Cook first, gets index 0, and then professionals.First finds no Cook and throws, so the hint does nothing useful. If Cook is also in play, the hint hands the item to Cook although it was drawn for Gardener. Whether the shipped level data shares pictures I still have to check, but the code should not depend on it.

So I want the game to remember the current offer, meaning its owner and its item, along with who received the last item and which pictures have been offered. The offer is a small private class because nothing outside needs it. The memory is reset at the start of a game and again when the tutorial prepares its screen, so neither a previous round nor a demonstration influences what follows.

The obvious alternative is to deal the complete sequence when the round starts and then work through a queue. I decide against it because the receiver can differ from the planned owner: if a shared picture is accepted by another professional, the remaining queue no longer fits what each one holds and needs repair. Choosing at each offer from the actual items.Count values needs no repair and keeps the way ShowItem already reads the state.

Merely excluding the last receiver is not enough, though. Say the first professional is full and was served last, the second lacks one item and the third lacks two. A choice that only avoids the last receiver may pick the second, leaving the third with two items in a row. The present lines have the same problem, since both are equally valid candidates. The only order without a repeat is third, second, third, so the choice has to look ahead.

The look-ahead can be a simple count instead of a search. After serving a candidate, left is the number of items still due. Any other professional can take at most every second one of those, rounded up, which is (left + 1) / 2. The candidate just served must skip the coming turn, so it gets only left / 2. If nobody needs more than that, an order without repeats still exists. In the example, choosing the second leaves left at 2, and the third needs 2 while (2 + 1) / 2 is 1, so it is rejected. Choosing the third leaves it needing 1 with 2 / 2 equal to 1, and the second needs 1 of 1, so it passes.

When everybody starts with the same shortage, this rule always leaves at least one acceptable candidate, and the round never has to repeat a receiver. It still draws at random among the acceptable ones, so the order does not become a fixed rotation. If a shared picture lands with somebody else and the shortages drift apart, the condition may become impossible. The choice then falls back to anyone short other than the last receiver, and finally to the only one short, so a round can always finish.

The last receiver is best recorded in MoveItemToProfessional, on the branch where the item is accepted. Both the player's drop and the hint's automatic drag go through that method, so one assignment covers both. It records the professional who really took the item, which is what the player sees, not the one I intended. A wrong drop takes the other branch and leaves the memory alone. The signature and returned values stay as they are.

For the item itself I keep the existing rule that an owner is never offered something already held, and prefer pictures not yet offered in this round. This matters only for pictures shared between professions, where today the same image can return straight away for another owner. If every remaining picture has already been offered, the full remaining list is used again. A profession name that matches no entry still results in no new item, as the present loop does when it finds no match.

The hint then uses the remembered offer when its item name equals the sprite on the drag object. It cannot rely on that alone, because the tutorial calls Init on dragDropItem directly with its own item names, bypassing ShowItem. For that case I search the professionals in play for one whose profession lists the sprite. For a picture belonging to one profession this gives the same answer as now, and for a shared one it no longer reaches for a profession absent from the round. The story is still selected by position in professions, so that list and the stories must keep the same order; in the Gloves example the index becomes 1.

IsGameComplete currently states its own comparison of items.Count against numProfItems. The selection needs the same notion, and also the size of the gap, so I put the shortage in one helper and let completion mean that it is zero for everyone. It never goes below zero, so a professional holding more than the required number still counts as complete, just as with the present >= test, and does not distort the total used in the look-ahead.

Tests should play complete rounds with equal needs, repeat them because the choice is random, and assert that no professional receives two items in succession and that each ends with the required count. A directed case with shortages of zero, one and two should require the third professional to be chosen. Another should share a picture between two professions, apply a hint and check that the offered owner receives it. One more should set the drag object's item directly, as the tutorial does, and confirm that a hint still finds a suitable professional. Existing scenarios that drop each item on its proper owner should continue to work, since the matching rule is unchanged.

@@ -4,7 +4,9 @@
  * level data, and after the scene fade the first item is offered with its sound. A correct drop
  * resets mistakes and the timer and hands the item over. After the confirming voice clip, CheckWin
  * either ends the round or offers the next item. A hint plays the profession's story and then
- * drags the item to its owner automatically.
+ * drags the item to the professional it was offered for. Successive offers go to different
+ * professionals as long as the remaining counts allow it, and a picture is not offered again in
+ * the same round while its owner still has unused ones.
  */
 using DG.Tweening;
 using System;
@@ -41,6 +43,19 @@
 			public List<string> proNames;
 		}
 
+		// The item currently on offer together with the professional it was chosen for.
+		private class Offer
+		{
+			public readonly Professional Owner;
+			public readonly Item Item;
+
+			public Offer(Professional owner, Item item)
+			{
+				Owner = owner;
+				Item = item;
+			}
+		}
+
 		public ProfessionDragDropItem dragDropItem;
 		public List<GameObject> deniedInTutorialElements;
 		public List<Professional> professionals;
@@ -51,11 +66,18 @@
 		private int numProfItems = 4;
 		private bool isAlive;
 
+		// Memory of the running round: what is offered now, who took the last item and which
+		// pictures have already been offered.
+		private Offer activeOffer;
+		private Professional lastReceiver;
+		private readonly HashSet<string> offeredNames = new HashSet<string>();
+
 		CoreData coreData { get { return CoreData.Instance; } }
 
 		protected override void OnStartGame()
 		{
 			SetActiveDeniedTutorialElements(true);
+			ResetOffers();
 			InitProfessions();
 			isAlive = true;
 			// First() reacts only to the first fade-out, so one item is shown per start.
@@ -97,29 +119,94 @@
 			}
 		}
 
+		private void ResetOffers()
+		{
+			activeOffer = null;
+			lastReceiver = null;
+			offeredNames.Clear();
+		}
+
 		private void ShowItem()
 		{
-			// Only professionals still short of items are candidates, and Except drops items they
-			// already hold, so an offered item is new to its owner.
-			Professional prof = professionals.Where(x => x.items.Count < numProfItems).Random();
-			foreach (Profession profession in professions)
-			{
-				if (profession.name == prof.professionName)
+			Professional owner = ChooseOwner();
+			Profession profession = professions.FirstOrDefault(x => x.name == owner.professionName);
+			// Without a matching profession there is nothing to offer.
+			if (profession == null)
+			{
+				return;
+			}
+			Item item = ChooseItem(profession, owner);
+			activeOffer = new Offer(owner, item);
+			offeredNames.Add(item.Name);
+			dragDropItem.Init(item.Name);
+			AudioManager.PlaySound(item.ClipName);
+		}
+
+		private Professional ChooseOwner()
+		{
+			// Only professionals still short of items are candidates. Each further rule applies
+			// only if it leaves somebody, so a round can always be finished.
+			List<Professional> candidates = professionals.Where(x => GetShortage(x) > 0).ToList();
+			List<Professional> others = candidates.Where(x => x != lastReceiver).ToList();
+			if (others.Count > 0)
+			{
+				candidates = others;
+			}
+			List<Professional> safe = candidates.Where(LeavesOrderWithoutRepeats).ToList();
+			if (safe.Count > 0)
+			{
+				candidates = safe;
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		private bool LeavesOrderWithoutRepeats(Professional next)
+		{
+			// Nobody can take more than every second one of the items left after this offer. The
+			// professional served now has to skip the coming turn, so the half is rounded down.
+			int left = professionals.Sum(x => GetShortage(x)) - 1;
+			foreach (Professional prof in professionals)
+			{
+				int needed = GetShortage(prof);
+				int turns = (left + 1) / 2;
+				if (prof == next)
 				{
-					List<string> restItems = profession.items.Except(prof.items).ToList();
-					int index = UnityEngine.Random.Range(0, restItems.Count);
-					string item = restItems[index];
-					Item currItem = profession.Items.First(x => x.Name == item);
-					dragDropItem.Init(currItem.Name);
-					AudioManager.PlaySound(currItem.ClipName);
-					break;
+					needed--;
+					turns = left / 2;
 				}
-			}
+				if (needed > turns)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private Item ChooseItem(Profession profession, Professional owner)
+		{
+			// Except drops items the owner already holds, so an offered item is new to its owner.
+			List<string> restItems = profession.items.Except(owner.items).ToList();
+			// A picture may belong to several professions; prefer those not offered this round.
+			List<string> freshItems = restItems.Where(x => !offeredNames.Contains(x)).ToList();
+			if (freshItems.Count > 0)
+			{
+				restItems = freshItems;
+			}
+			string itemName = restItems[UnityEngine.Random.Range(0, restItems.Count)];
+			return profession.Items.First(x => x.Name == itemName);
+		}
+
+		private int GetShortage(Professional prof)
+		{
+			int count = prof.items.Count;
+			return count < numProfItems ? numProfItems - count : 0;
 		}
 
 		protected override void OnTutorialPrepareScreen()
 		{
 			SetActiveDeniedTutorialElements(false);
+			// The tutorial puts its own items on the drag object, so the last offer is void.
+			ResetOffers();
 			isAlive = false;
 		}
 
@@ -164,6 +251,8 @@
 			{
 				ResetMistakes();
 				ResetTimer();
+				// Drops and hints both pass here; the actual receiver counts, not the planned owner.
+				lastReceiver = prof;
 				prof.AddItem(dragDropItem, 0.35f);
 				return true;
 			}
@@ -183,14 +272,25 @@
 			}
 		}
 
+		private Professional FindHintOwner(string sprite)
+		{
+			if (activeOffer != null && activeOffer.Item.Name == sprite)
+			{
+				return activeOffer.Owner;
+			}
+			// The item was not offered by ShowItem (the tutorial sets its own), so take a
+			// professional in play whose profession lists it.
+			return professionals.First(x => professions.Any(profession =>
+				profession.name == x.professionName && profession.Items.Any(item => item.Name == sprite)));
+		}
+
 		private void UseHint()
 		{
-			// The matched profession's position in professions selects its story, so the two lists
+			Professional professional = FindHintOwner(dragDropItem.SpriteName);
+			// The owner's profession's position in professions selects its story, so the two lists
 			// must stay in the same order.
-			Profession prof = professions.First(profession => profession.Items.Any(x => x.Name == dragDropItem.SpriteName));
-			int index = professions.IndexOf(prof);
+			int index = professions.FindIndex(x => x.name == professional.professionName);
 			string story = LocalizationKeys.Proffessions.Stories[index];
-			Professional professional = professionals.First(x => x.professionName == prof.name);
 
 			Observable.Concat
 			(
@@ -204,8 +304,8 @@
 
 		bool IsGameComplete()
 		{
-			// The round is won once every professional holds at least numProfItems items.
-			return professionals.All(prof => prof.items.Count >= numProfItems);
+			// The round is won once no professional is short of items any more.
+			return professionals.All(prof => GetShortage(prof) == 0);
 		}
 
 		void Win()
